Entering a password in the write window is awkward from the keyboard. Ticking the password checkbox leaves the focus where it was, the page itself does nothing with Enter or Escape, and a rejected password does not bring the user back to the box that needs correcting.

Please make the window usable without the mouse. Ticking the checkbox should lead straight to the new password, Enter in a password box should move on to the next sensible step or write when everything is ready, Escape should cancel, and a rejection should return to the new password. Callers must get the same results as today.

The page has two ways out, the write button and the cancel button, and its handlers are written for clicks only. The constructor calls InitializeComponent and then sets the initial state; it attaches nothing that listens for keys. Someone who has to type a password twice therefore has to leave the keyboard, or tab around, for every step that is not a digit.

The first gap is in checkboxUsePassword_Checked. It calls StatusChanged, which keeps the password boxes, the write button and the warning text in step with the checkbox, and does nothing else. The new password box opens, but the focus stays on the checkbox, so the digits typed next go nowhere. Ticking that box has only one sensible follow-up, which is entering a password, so the handler should take the user there.

The second gap is the rejection in Button_Click. When StringUtil.IsFormat returns false for FormatType.Number and 4, the handler shows the error box and returns. The window stays open, which is right, but the focus probably falls back to the write button that was just pressed. The box that has to be corrected is txtNewPassword, and the user has to find the way back to it alone.

The third gap is Enter and Escape. The markup could mark the buttons as default and cancel buttons, and I still have to check whether it does. Even if it does, a default button only fires when it is enabled, so it cannot carry the user from the first password box to the confirmation. That middle step needs code, and once it exists it is clearer to keep all the key behaviour together.

I attach one KeyDown handler to both password boxes, and one to the page for Escape. I considered a separate handler per box, but the decision does not depend on which box has the focus. If the write button is enabled, the entries are ready and Enter writes. Otherwise, if the confirmation box is enabled, that is where the user has to type next. Otherwise the new password itself is not acceptable yet, and the focus stays put.

The important point is that the key handler makes no judgement of its own about the passwords. It reads writeButton.IsEnabled and txtConfPassword.IsEnabled, which StatusChanged already maintains. Repeating the format check or the comparison would create a second set of rules that could drift from the first. This relies on StatusChanged running whenever a password changes, which is probably wired in the markup, since the buttons could not follow the entries otherwise.

For writing and cancelling I call Button_Click and Button_Click_1 directly with null arguments, the same way the page already calls StatusChanged. Neither handler uses its arguments. Enter therefore goes through the same second check and fills NewProtectCode, NewProtectMode and ResultValue exactly as a click does, and Escape sets ResultValue to Cancel and closes the window.

Take 1234 as the new password with an empty confirmation. Today, after ticking the checkbox, the user must first move to the new password box, type 1234, and then move to the confirmation. With the handlers, ticking lands in the new password box, and Enter after 1234 finds the write button disabled and the confirmation box enabled, so the focus goes to the confirmation. If 1235 is typed there, Enter selects it in place for retyping. Typing 1234 over it enables the write button, and the next Enter writes with NewProtectCode set to 1234 and the mode PROTECT_BY_PASSWORD.

Now take 12a4 entered in both boxes, assuming the check that drives the write button lets it through, as the second check in Button_Click suggests can happen. The Number check probably refuses it because of the letter. Today the message appears and the handler returns with no focus change. Afterwards the same message appears, the properties are still untouched, and the focus is in txtNewPassword with its contents selected, so the correction can be typed at once.

Selecting the contents matters because the characters are masked. Nobody can sensibly repair one digit in the middle of a row of dots, so replacing the whole entry is the natural thing. The exception is Enter on a new password that is still incomplete: there I leave the text and caret alone, because the user may only have pressed Enter too early and wants to continue with the remaining digits.

Held keys need care. A long press on Enter sends repeated KeyDown events, and with matching entries it could run from one step into the write. Likewise, an Escape held while dismissing the error box could repeat into the page and cancel the whole window. Both handlers skip repeats, but still mark them as handled, so that a default or cancel button set in the markup does not react to them instead.

I deliberately leave unticking alone. It would be easy to move the focus to the write button in checkboxUsePassword_Unchecked as well, but then a second press of the space bar, meant to tick the box again, would start a write without a password. Keeping the focus on the checkbox is the safer behaviour. Enter is also attached only to the password boxes, so the buttons keep their own reaction to it.

For callers nothing changes in the contract. The main window creates the page with the parameterless constructor, compares ResultValue with OK, and passes NewProtectCode and NewProtectMode on to the write. Those names, types and values stay. What a user notices is the moved focus and the two keys. The new using for System.Windows.Input supplies Key and KeyEventArgs, and the summary at the top of the class gains a description of the keyboard behaviour.

A test has to drive the page in a real window, because focus only works there. It should pin down that ticking the checkbox focuses the new password box, that Enter with 1234 and an empty confirmation moves on without closing, and that Enter with 1234 in both closes with OK and the right code and mode. It should also cover 1234 against 1235 keeping the window open, Escape giving Cancel from either password box and from the checkbox, and a repeated Enter or Escape doing nothing.

@@ -5,9 +5,13 @@
  * write button checks the new password again, fills NewProtectCode and NewProtectMode, and sets
  * ResultValue to OK. Cancel sets only ResultValue. Either button closes the hosting window, after
  * which the caller reads these properties.
+ * The page can also be worked from the keyboard. Ticking the checkbox moves the focus to the new
+ * password, Enter in a password box goes on to the confirmation or writes once the write button
+ * is enabled, and Escape does the same as the cancel button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common.Util;
 using Common.Windows;
 
@@ -22,6 +26,11 @@
         public WriteIFModule()
         {
             InitializeComponent();
+            // Both password boxes share one Enter handler. Escape is handled on the page, so it
+            // works from whichever control has the focus.
+            this.txtNewPassword.KeyDown += this.PasswordBox_KeyDown;
+            this.txtConfPassword.KeyDown += this.PasswordBox_KeyDown;
+            this.KeyDown += this.Page_KeyDown;
             // Starting unchecked and running StatusChanged leaves both password boxes disabled and
             // the write button enabled.
             this.checkboxUsePassword.IsChecked = false;
@@ -66,6 +75,10 @@
         private void checkboxUsePassword_Checked(object sender, RoutedEventArgs e)
         {
             this.StatusChanged(null, null);
+            // StatusChanged has to run first, because a disabled box cannot take the focus.
+            // Unticking does not move the focus: on the write button, a second press of the space
+            // bar would start a write instead of ticking the box again.
+            FocusPasswordBox(this.txtNewPassword);
         }
         /// <summary>
         /// 不使用密碼鎖定
@@ -88,10 +101,12 @@
             {
                 // Rejects the password unless StringUtil.IsFormat accepts it with
                 // FormatType.Number and 4. The error box is shown, and the window stays open with
-                // the properties unchanged.
+                // the properties unchanged. The focus then returns to the new password, which is
+                // the entry that has to be corrected.
                 if (StringUtil.IsFormat(this.txtNewPassword.Password, FormatType.Number, 4) == false)
                 {
                     MessageBoxEx.Show(Common.Properties.Resources.MM4002_04_10030, MessageBoxExButton.OK, MessageBoxExImage.Error);
+                    FocusPasswordBox(this.txtNewPassword);
                     return;
                 }
                 this.NewProtectCode = this.txtNewPassword.Password;
@@ -116,6 +131,66 @@
             Window.GetWindow(this).Close();
         }
         #endregion ======= 按鈕事件處理 =======
+
+        #region ======= 鍵盤操作 =======
+        /// <summary>
+        /// 密碼欄按下 Enter 時，前往下一步
+        /// </summary>
+        private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key repeats. Only the first press counts, so one long press cannot run
+            // through the confirmation and into the write.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // StatusChanged has already judged the entries, so the enabled states decide the next
+            // step and no password rule is repeated here.
+            if (this.writeButton.IsEnabled)
+            {
+                this.Button_Click(null, null);
+            }
+            else if (this.txtConfPassword.IsEnabled)
+            {
+                // The confirmation is missing or differs. From the new password this moves on to
+                // it; in the confirmation itself it selects the entry for retyping.
+                FocusPasswordBox(this.txtConfPassword);
+            }
+            // Otherwise the new password is not acceptable yet. The focus and the text stay as
+            // they are, so that typing can simply continue.
+        }
+        /// <summary>
+        /// 按下 Escape 時，等同取消按鈕
+        /// </summary>
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            // An Escape still held down from closing the error box must not cancel the page too.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            this.Button_Click_1(null, null);
+        }
+        /// <summary>
+        /// 將焦點移至密碼欄並全選內容
+        /// </summary>
+        private static void FocusPasswordBox(PasswordBox box)
+        {
+            box.Focus();
+            // The characters are masked, so replacing the whole entry is easier than repairing it.
+            box.SelectAll();
+        }
+        #endregion ======= 鍵盤操作 =======
 
         #region ======= 密碼變更時 =======
         /// <summary>
